Failed and Deleted sit numerically above every progress stage of a compete process, so code that asks "is it at least this far?" with a plain comparison counts a failed or deleted process as fully finished. Callers need a ready way to ask whether a process has really reached a given stage, and whether it has ended for any reason. Existing status values must stay as they are.

ECompeteProcessStatus puts two kinds of information on one integer scale. The progress stages climb from 10 to 40, and Failed and Deleted are placed higher, with Deleted at 200. The present summary states that layout but leaves every reader to work out what follows from it. An ordered enum invites a greater-or-equal comparison, and here that comparison gives the wrong answer for exactly the processes that never finished.

Take Deleted and the question of whether server statistics are done. Written directly against the enum, the test is 200 >= 40, which is true, so a deleted process passes for a completed one. With HasReached, the same status must also be no higher than ServerStatisFinish; 200 <= 40 is false, so the answer is false. IsEnded still returns true for Deleted, which is right, because that process has no stage ahead of it. For ClientProcess at 10, HasReached(ServerStatisFinish) is false, HasReached(ClientProcess) is true and IsEnded is false.

Renumbering Failed and Deleted below zero would make the plain comparison safe, but these numbers are probably stored or exchanged with the server, so moving them could change the meaning of existing data. Extension methods leave the enum untouched and read naturally at the call site. I keep them in the enum's own namespace, so a file that already imports it to use the status can call them without another using directive. Two methods are enough, because "got this far" and "is over" are separate questions, and a single completed flag would blur them again.

The edges need a stated rule. Failed and Deleted do not record how far the process got before it stopped, so HasReached answers false for them whatever stage is asked about, None included. Passing Failed or Deleted as the stage also gives false, since no status can be both at or above it and at or below ServerStatisFinish. None has reached None and nothing later, and it has not ended. A number above 40 that matches no member is treated like the stopped states: no stage reached, but ended. I put the first two rules in the method comment, because a caller could reasonably expect Failed to have reached Failed.

The enum's summary should also name the members at both ends of the progress range and point to the new methods, since that is where someone about to write a comparison will look. Nothing that compares statuses today changes its result; any such caller still has to be checked and moved over separately. A test should pin HasReached(ServerStatisFinish) as true for ServerStatisFinish and false for Failed and Deleted, and IsEnded as true for all three and false for None and ClientProcess.

@@ -87,8 +87,9 @@
 }
 namespace Privonex.Compete.CompeteSDK.MyModels.Compete {
 	/// <summary>
-	/// The progress stages rise in steps of ten from 10 to 40, while Failed and Deleted sit above
-	/// all of them.
+	/// The progress stages rise in steps of ten from ClientProcess at 10 to ServerStatisFinish at
+	/// 40, while Failed and Deleted sit above all of them. A plain >= therefore also matches
+	/// Failed and Deleted; use HasReached and IsEnded from CompeteProcessStatusExtensions instead.
 	/// </summary>
 	public enum ECompeteProcessStatus : int {
 		None = 0,
@@ -98,6 +99,30 @@
 		ServerStatisFinish = 40,
 		Failed = 100,
 		Deleted = 200,
+	}
+
+	/// <summary>
+	/// Answers questions about the progress of a process without mistaking Failed or Deleted for
+	/// late progress stages.
+	/// </summary>
+	public static class CompeteProcessStatusExtensions {
+		/// <summary>
+		/// Tells whether the process stands at the given stage or at a later one. Failed and Deleted
+		/// do not say how far the process got, so they have reached no stage, not even None. They
+		/// are no stages themselves either, so asking for one of them always gives false.
+		/// </summary>
+		public static bool HasReached(this ECompeteProcessStatus status, ECompeteProcessStatus stage) {
+			return status >= stage && status <= ECompeteProcessStatus.ServerStatisFinish;
+		}
+
+		/// <summary>
+		/// Tells whether no further stage will follow, because the process went through all of them
+		/// or because it was stopped by Failed or Deleted. Use HasReached with ServerStatisFinish
+		/// to tell these two cases apart.
+		/// </summary>
+		public static bool IsEnded(this ECompeteProcessStatus status) {
+			return status >= ECompeteProcessStatus.ServerStatisFinish;
+		}
 	}
 
 	public enum EDeviceType : int {
